When ATPC support is lost, the CPE's ATPC object still reports the last number of lowered dBs, so a display can show a reduction that no longer applies. Offer a bindable value that is zero while ATPC is unsupported, leaving NumberOfLoweredDbs unchanged.

Supported and NumberOfLoweredDbs are independent properties today. The Supported setter writes only _supported and raises a notification for Supported, so switching it to false leaves _numberOfLoweredDbs as it was. A reader of NumberOfLoweredDbs alone therefore cannot tell a current reduction from a stale one. Each consumer has to combine the two properties itself, much as TxAntennaViewModel already checks Supported before it looks at Status.

I could set NumberOfLoweredDbs to 0 whenever support goes away, but that changes what existing readers get and loses the last decoded value. Instead I add a read-only property, AppliedLoweredDbs, computed from the two existing ones. It needs no field of its own, so it cannot drift away from them. Since it has no setter, bound listeners only learn of a new value if both source setters also announce it, and that is why the Supported setter and the NumberOfLoweredDbs setter each raise one more notification.

Suppose NumberOfLoweredDbs is 8 and Supported becomes false. At present the only figure available is still 8; with the new property, NumberOfLoweredDbs stays 8 while AppliedLoweredDbs gives 0. With Supported true and NumberOfLoweredDbs 5, both give 5. If support returns before a fresh number is assigned, AppliedLoweredDbs briefly shows the old number, and the next assignment to NumberOfLoweredDbs notifies again with the right one. I accept that, because the final value is correct.

The zeroing depends on Supported alone and ignores Status, and I state that in the property comment so nobody expects a status reset to zero it. Code that holds the object through its interface probably needs the property declared there before it can call it directly, which still has to be checked. A test should pin down the 8-to-0 case, check that NumberOfLoweredDbs is untouched by it, and verify that a change to either source property raises a notification for AppliedLoweredDbs.

@@ -134,6 +134,8 @@
             {
                 _supported = value;
                 NotifyOfPropertyChange(() => Supported);
+                // AppliedLoweredDbs is computed from this value.
+                NotifyOfPropertyChange(() => AppliedLoweredDbs);
             }
         }
 
@@ -164,7 +166,19 @@
             {
                 _numberOfLoweredDbs = value;
                 NotifyOfPropertyChange(() => NumberOfLoweredDbs);
-            }
+                // AppliedLoweredDbs is computed from this value.
+                NotifyOfPropertyChange(() => AppliedLoweredDbs);
+            }
+        }
+
+        /// <summary>
+        /// The reduction that currently applies: NumberOfLoweredDbs while ATPC is supported and 0
+        /// otherwise. NumberOfLoweredDbs itself keeps its last decoded value when support is lost.
+        /// Status is not considered, so ClearAtpcData does not reset this value.
+        /// </summary>
+        public int AppliedLoweredDbs
+        {
+            get { return Supported ? NumberOfLoweredDbs : 0; }
         }
 
         public string RowData { get; private set; }
